When switching site goes wrong, the error says too little to act on. If the connection info has no site name, switchSite fails with a bare null reference error that mentions neither the site nor the connection. If the web request itself fails, the caller gets the library's exception without the site that was wanted or the address used. Both cases should give a message that explains the problem. A missing name should be an argument error, still raised by the call itself; web failures should remain WebExceptions with their status and response, so existing handlers keep working.

switchSite has two ways to fail that matter to whoever calls it, and both are poorly explained today. The first is a connection without a site name: the method reads connectionInfo.SiteName.Value directly while building the request model. The second is a request that fails once the async runs: the method returns FSharpAsync.Ignore(response), which drops a successful response but adds nothing to an exception. In neither case does this method say what it was trying to do.

The missing name comes first. An empty F# option is represented as a null reference, so reading Value on it gives a NullReferenceException. The existing comment acknowledges that this throws before any request is sent, so the timing is already right; only the explanation is lacking. I keep the failure in the call itself and do not move it into the async, because a caller with an unusable connection should learn that before running anything. The exception becomes an ArgumentException naming connectionInfo, which is the argument that carries the gap.

The check has to be for absence only. A name that is present but blank is a value the present code sends on as it stands, and some server setups probably give it a meaning, so refusing it would break a call that is accepted today. That is why I compare the option with null and do not test the string inside it. The option goes into a local first, so the check, the request model and the later message all use the same value.

For the request failure, the natural place to add context is around the async that is returned. A try block in switchSite would not help: the method only constructs the computation, and the failure arises later, when the caller runs it. The F# async builder has a TryWith operation that attaches a handler to a computation and leaves it unstarted, and it belongs to the F# core library already in use here. Wrapping the ignored response in it keeps the return type and the deferred start, and the handler never runs on success.

The type of the raised exception needs care. Wrapping everything in some general exception would give a good message but would break any caller that catches WebException and looks at Status or Response. So the handler builds a new WebException, passes on the status and response of the one it caught, and keeps that one as the inner exception. Two things change for a caller who looks closely: the message is longer, and the library's exception is now one level down. The original message is included at the end of the new text, so code that only prints the message loses no information.

The new message also separates two situations that call for different responses. WebExceptionStatus.ProtocolError means that the server answered and reported an error, so the site name or the session is the likely place to look. Other statuses, such as a timeout or a name that cannot be resolved, are described as a request that did not complete. I decide this from Status alone and do not inspect the response, because the library may already have read from it by the time the handler sees the exception.

Exceptions that are not WebExceptions should come through untouched, since I cannot honestly describe them as web failures. The handler rethrows them through ExceptionDispatchInfo, which keeps the same exception object and its original stack trace; a plain throw of the caught object would overwrite that trace. This needs one more import from the standard library. Cancellation is not delivered to an F# async exception handler, so a cancelled run still ends as cancelled.

Two inputs show the difference. With SiteName empty, the present code gives a NullReferenceException with a generic text; the new code gives an ArgumentException that begins "Cannot switch site: the connection info has no site name." With SiteName holding "sales" and a server that answers 403, the caller now gets whatever message the HTTP library wrote. Afterwards the message starts "Could not switch to site 'sales' at", continues with the request address and "the server answered with an error", and ends with the library's own text, while Status is still ProtocolError.

The address appears both in the request and in the message, so I compute it once and use the same local for both. The path and the POST method stay the same, and the request model still receives the same name. The comment at the top of the file describes how switchSite behaves towards its caller, so it should mention the two failures too.

Tests should pin the ArgumentException and its parameter name for an empty option, and check that it comes from the call without running the async. For the request, a local listener answering 403 should yield a WebException whose message contains the site name, whose Status is ProtocolError, and whose Response and InnerException are set. A refused connection should produce the other wording. A success case should still complete with no value, and a blank but present name should still reach the server.

@@ -5,12 +5,14 @@
  * sequence: the two fixed JSON headers, then whatever the XSRF token lookup yields. The body wraps
  * a SwitchSiteRequestModel, which holds the site's URL name and compares and equates by ordinal
  * string value. switchSite returns an async that has not started and that discards the response,
- * so the caller must run it.
+ * so the caller must run it. A missing site name is refused by the call itself; a web failure while
+ * the async runs is raised again as a WebException whose message names the site and the address.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using FSharp.Data;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -39,17 +41,34 @@
             }
         }
 
+        /// <exception cref="ArgumentException">
+        /// Thrown by the call itself when the connection info carries no site name.
+        /// </exception>
+        /// <exception cref="WebException">
+        /// Raised while the returned async runs, when the web request fails. The status and
+        /// response are those of the original failure, which is kept as the inner exception.
+        /// </exception>
         public static FSharpAsync<Unit> switchSite(CookieContainer cookieContainer, IConnectionInfo connectionInfo)
         {
-            // SiteName must hold a value; reading Value on an empty option throws before any
-            // request is sent.
+            // An empty option is a null reference, so it is refused here, before any request is
+            // sent. A name that is present but blank is passed on as it stands.
+            FSharpOption<string> siteName = connectionInfo.SiteName;
+            if (siteName == null)
+            {
+                throw new ArgumentException(
+                    "Cannot switch site: the connection info has no site name.",
+                    nameof(connectionInfo));
+            }
+
+            string requestUrl = $"{connectionInfo.Server}/vizportal/api/web/v1/switchSite";
+
             RequestModel<SwitchSiteRequestModel> content = new RequestModel<SwitchSiteRequestModel>(
                 "switchSite",
-                new SwitchSiteRequestModel(connectionInfo.SiteName.Value));
+                new SwitchSiteRequestModel(siteName.Value));
 
             // The null arguments leave those optional request settings at their defaults.
             FSharpAsync<HttpResponse> response = Http.AsyncRequest(
-                $"{connectionInfo.Server}/vizportal/api/web/v1/switchSite",
+                requestUrl,
                 null,
                 FSharpOption<IEnumerable<Tuple<string, string>>>.Some(SeqModule.ToList(RequestHeaderSequence(cookieContainer, connectionInfo))),
                 FSharpOption<string>.Some("POST"),
@@ -62,7 +81,34 @@
                 null,
                 null);
 
-            return FSharpAsync.Ignore(response);
+            // The handler runs only when the request fails, so a success still yields no value.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith(
+                FSharpAsync.Ignore(response),
+                FuncConvert.ToFSharpFunc<Exception, FSharpAsync<Unit>>(
+                    error => RaiseSwitchFailure(error, siteName.Value, requestUrl)));
+        }
+
+        /// <summary>
+        /// Always throws. A WebException is raised again with the site and address in its message;
+        /// any other exception is rethrown as it is, with its original stack trace.
+        /// </summary>
+        private static FSharpAsync<Unit> RaiseSwitchFailure(Exception error, string siteName, string requestUrl)
+        {
+            WebException failure = error as WebException;
+            if (failure == null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+
+            string outcome = failure.Status == WebExceptionStatus.ProtocolError
+                ? "the server answered with an error"
+                : "the request did not complete";
+
+            throw new WebException(
+                $"Could not switch to site '{siteName}' at {requestUrl}: {outcome}. {failure.Message}",
+                failure,
+                failure.Status,
+                failure.Response);
         }
 
         [Serializable]
